A handler that receives an exception notice can replace the user message, but the text the processor supplied is then gone. Subscribers called later get the same notice and cannot see the earlier wording, or tell that it was changed. A subscriber that records notices may therefore keep only the rewritten text. Handlers should be able to read the supplied message at any time, find out whether the current one differs from it, and put the supplied one back. Reading and replacing the message must work as today, including when no message was supplied.

The notice object holds the user message in one field, `userMessage`. The constructor fills it from its `userMessage` argument, and the `UserMessage` setter overwrites it with whatever a handler assigns. From the first assignment on, the object has no trace of the text it was built with. The setter is deliberately public, and its comment says a handler may replace the text, so replacing is the intended use. The gap is that replacing also destroys.

This matters because `ExceptionEventDelegate` is an ordinary delegate and can have several subscribers. The processor creates one `ExceptionEventArgs` and invokes the delegate with it, so every subscriber gets the same instance, in subscription order. A handler that softens the wording for the screen therefore changes what every later handler reads. If one of those later handlers writes the message to a record, it writes the softened version and has no way of knowing that.

Take a notice built with the user message "Disk full", where the first handler assigns "Please free some space." Under the present lines, a second handler reads "Please free some space." from `UserMessage`, and "Disk full" can no longer be obtained from the notice. Under the new lines, `UserMessage` still gives "Please free some space.", while `OriginalUserMessage` gives "Disk full" and `IsUserMessageReplaced` is true. If the second handler calls `RestoreUserMessage`, `UserMessage` is "Disk full" again and `IsUserMessageReplaced` goes back to false.

The fix is to store the supplied text a second time, in a field that nothing writes after construction. I make `originalUserMessage` readonly so that the compiler enforces this, and the constructor sets it from the same argument as `userMessage`. The existing field keeps its meaning as the current text, so the getter and setter of `UserMessage` need no new logic. Only the setter's comment grows, to point out where the supplied text remains available.

The other way would be to make `UserMessage` read-only and give handlers a separate property for their replacement. That would break any handler that assigns `UserMessage` today, and every reader would have to choose between two properties. The exception dialog reads `UserMessage` and uses it when it is not null, so it has to keep finding the effective text under that name. Adding the supplied text beside it leaves such code alone.

For `IsUserMessageReplaced` I considered a boolean raised by the setter, but I prefer to compare the two fields. A flag would say "replaced" after a handler assigned the very text that was already there, and also after a handler put the supplied text back by plain assignment. What a later subscriber wants to know is whether the wording differs, and a comparison answers exactly that. It also leaves no second piece of state that could drift from the fields. The price is that an assignment of identical text cannot be detected, which I accept and describe in the property's summary.

The comparison uses `string.Equals` with `StringComparison.Ordinal`, because any difference in the characters is a difference in the wording, and the culture of the machine should have no say in it. The static form also accepts null on either side, which is needed here because the processor may supply no message at all. `StringComparison` is in `System`, the namespace that `EventArgs` already comes from, so no further import is needed.

Null deserves a concrete example. If the notice is built with a null message and nobody assigns anything, `UserMessage` is null today and stays null, `OriginalUserMessage` is null, and `IsUserMessageReplaced` is false. If a handler then assigns "Try again later.", the flag becomes true and restoring brings `UserMessage` back to null. A handler may also blank a supplied message by assigning null, and that counts as a replacement. Null and an empty string are different values here, which fits the dialog, since it tests for null only.

`RestoreUserMessage` copies the supplied text back into `userMessage`. A handler could achieve the same by assigning `OriginalUserMessage` to `UserMessage`, but a named operation states the intent and sits next to the constructor that captures the text. Calling it when nothing has been replaced has no effect, so a handler does not need to check `IsUserMessageReplaced` first. It concerns the message only; severity, caption and `IsBlocking` are not touched.

Existing callers are not affected. The constructor keeps its four parameters in their order, so the processor's call with its `IsBlocking` initializer compiles and behaves as before, and the additions to the class are two read-only properties and one method. The comment at the top of the file has to mention that the supplied text survives a replacement. The delegate also gets a summary saying that all subscribers share one object, since that is the fact a handler's author needs to know before assigning `UserMessage`.

A test should build a notice with a message, assign another and check all three reads, then restore and check them again. A second case should start from a null message and go through the same steps. A third should assign the supplied text unchanged and expect `IsUserMessageReplaced` to be false, because that is the point where the comparison and a flag would disagree. It would also be worth subscribing two handlers to one `ExceptionEventDelegate`, with the first replacing the text and the second reading both versions, as that is the situation the feature is for.

@@ -1,8 +1,9 @@
 /*
  * Carries an exception notice to subscribers: ExceptionProcessor builds one for each notice and
  * passes it to the ExceptionEventDelegate. The constructor fixes the exception, severity and
- * caption. A handler can replace the user message, and IsBlocking is set through an object
- * initializer.
+ * caption. A handler can replace the user message; the supplied text stays readable next to it,
+ * so a later handler can tell that the message was replaced, or restore it. IsBlocking is set
+ * through an object initializer.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
     #region Event Delegates
 
+    /// <summary>
+    /// Receives an exception notice. All subscribers are handed the same argument object, so a user
+    /// message replaced by one handler is what the handlers called after it read from UserMessage.
+    /// </summary>
     public delegate void ExceptionEventDelegate(ExceptionEventArgs eventArguments);
 
     #endregion Event Delegates
@@ -26,6 +31,9 @@
         private BelridorException exception;
 
         private ExceptionSeverity severity;
+
+        // The user message as supplied to the constructor; handlers only ever change userMessage.
+        private readonly string originalUserMessage;
 
         private string userMessage;
         
@@ -64,9 +72,34 @@
                 return this.userMessage;
             }
             // Writable so a handler can replace the text; the processor may hand over null here.
+            // What the processor handed over stays available in OriginalUserMessage.
             set
             {
                 this.userMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the user message as the processor supplied it, whatever handlers have since assigned
+        /// to UserMessage. It is null when the processor supplied none.
+        /// </summary>
+        public string OriginalUserMessage
+        {
+            get
+            {
+                return this.originalUserMessage;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether UserMessage currently differs from the text the processor supplied. Assigning
+        /// the same text again does not count as a replacement; null and an empty string do differ.
+        /// </summary>
+        public bool IsUserMessageReplaced
+        {
+            get
+            {
+                return !string.Equals(this.userMessage, this.originalUserMessage, StringComparison.Ordinal);
             }
         }
 
@@ -98,6 +131,17 @@
             this.messageBoxCaption = messageBoxCaption;
 
             this.userMessage = userMessage;
+
+            this.originalUserMessage = userMessage;
+        }
+
+        /// <summary>
+        /// Puts the text the processor supplied back into UserMessage, which may make it null again.
+        /// It has no effect when the message has not been replaced.
+        /// </summary>
+        public void RestoreUserMessage()
+        {
+            this.userMessage = this.originalUserMessage;
         }
     }
 
